The message-box helper in the forms test support only copes with a single box. Its watcher stops after closing the first message box it sees. If a handler shows a second box, that box stays open, and the test thread sits in its modal loop with nobody to close it. Only the first text is ever reported. If the action throws, the watcher is left polling in the background.

Tests should be able to drive a handler that shows several boxes in a row and get every text back, in order. The existing single-message helpers must return exactly what they return today.

Today `Message` starts a background watcher and then runs the action on the test thread. The watcher polls `Application.OpenForms` every 100 ms for a visible form whose type is named `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field, marshals `box.Close` onto the box's own thread with `Invoke`, and then `return`s. So the watcher ends after the first box. `Message` then sets `done`, joins the watcher and returns the single `text`, or null if no box appeared.

The weakness follows directly from that `return`. `MessageBox.Show` is modal and blocks the caller. A handler that reports two things in sequence calls it twice. The first call is released by the watcher. The second box then opens with no watcher left, and `act()` never returns, so the test hangs rather than failing.

There is a quieter problem as well. The helper can only answer "what was the first message". A test cannot check that a handler showed exactly one box, or that a warning came before an error.

The tests lean on this helper heavily. `Forms.Click(connect)` is asserted null. `Forms.Click(usb)` is asserted equal to "NO_SUCH_PORT open failed.", and `Forms.Click(reconnect)` to "Failed". Those assertions must keep returning the same values. So `Message` and `Click` stay with their signatures and their first-text-or-null result. Collecting every box becomes a new entry point beside them, and `Message` is rebuilt on top of it.

The plan is to keep the watcher running until the action finishes. Each box it closes is recorded in a list, and the texts are returned as an array in the order the boxes were closed. `Message` becomes `Messages(act).FirstOrDefault()`. For no box, that is null, exactly as before. For one box, it is that box's text, exactly as before.

For a handler that shows two boxes, `Message` now returns the first text and also lets the action finish instead of hanging. A `Clicks` companion to `Click` does the same check-picture click but returns all texts. That lets a test assert the full sequence.

One subtlety once the watcher keeps looping is re-finding a box it has just closed. `Invoke` returns once `Close` has run on the owning thread. However, the form may still sit in `OpenForms`, and may still report `Visible`, for a moment while it is torn down. Without care, the next pass would read the same box again and record its text twice.

I keep a `HashSet<Form>` of boxes already handled and exclude them in the `FirstOrDefault` predicate. Comparing forms by reference is right here: each `MessageBox.Show` creates a fresh `MessageBoxForm`. The set needs `System.Collections.Generic`, which the file does not import yet, and the new list needs it too.

The order of steps inside the watcher matters for retries. The original catch of `InvalidOperationException` meant that a failed `Invoke` was simply retried on the next pass. I keep that: the text is read first, then `Invoke` closes the box, and only after that succeeds are the box added to `seen` and the text to the list. If `Invoke` throws (`ObjectDisposedException` is an `InvalidOperationException` too), nothing is recorded and the box is tried again 100 ms later.

After a successful close the watcher uses `continue` rather than sleeping. A second box that the handler shows right away is then picked up promptly.

Thread safety of the list follows from the ordering. Only the watcher writes `texts` and `seen`. The test thread reads `texts` only after `watcher.Join()`, and the join gives the needed visibility.

The last box closed also lines up correctly. The watcher's `Invoke` returns only after `Close` has run, so `texts.Add` happens before the watcher next checks `done`. The join therefore always sees the final text, even though the action may return and set `done` while the watcher is still inside `Invoke`.

The other half of making the watcher robust is the action throwing. At present an exception from `act()` skips `done = true`, and the watcher keeps polling until it finds and closes some later message box. It is a background thread, so it does not block exit. Still, it could later close a box meant for a different test's watcher. Running `act()` inside `try` with `done = true; watcher.Join();` in `finally` ends the watcher in every case and still lets the exception surface to xunit unchanged.

I considered two alternatives. One is to keep the single-box watcher and have callers loop over `Message`. That cannot work, because the second box is shown from inside the same `act()` call. The other is to give `Message` an expected count. That forces every test to know the count in advance, and a wrong guess is just another hang. Watching until the action returns needs no count.

Some edge cases and example values. When the action shows no box, the list stays empty: `Messages` returns an empty array and `Message` returns null, as the `Assert.Null(Forms.Click(connect))` checks expect. When a handler shows "NO_SUCH_PORT open failed." once, the old code returns that string, and the new `Message` returns `new[] { "NO_SUCH_PORT open failed." }.FirstOrDefault()`, the same string. When a handler shows "A" then "B", the old code closes "A" and then hangs on "B". The new code closes both and returns { "A", "B" }, while `Message` returns "A".

The doc comments need to follow the change. The `Message` summary now says it returns the first message. The new `Messages` and `Clicks` each get their own summary, and the class summary mentions the message boxes the helpers close.

A test for this should drive something that shows two boxes and assert both texts in order. It should also keep the existing single-box and no-box assertions passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -11,7 +12,8 @@
 namespace VW1404C.Tests
 {
     /// <summary>
-    /// Reaches the forms' own handlers and fields, and the windows their threads open. The
+    /// Reaches the forms' own handlers and fields, the windows their threads open, and the
+    /// message boxes their handlers show, which it reads and closes. The
     /// device stand-in (stubs/device.py) runs in the working folder: serial link COM1, TCP
     /// 127.0.0.1:9760, MAC 020A35C47B1E.
     /// </summary>
@@ -35,13 +37,30 @@
             return Message(() => Call(form, "Connect_Bn_Click", form, EventArgs.Empty));
         }
 
+        /// <summary>Clicks the form's check picture; returns the texts of every message box it shows, in order.</summary>
+        public static string[] Clicks(Form form)
+        {
+            return Messages(() => Call(form, "Connect_Bn_Click", form, EventArgs.Empty));
+        }
+
         /// <summary>
-        /// Runs act while a watcher reads and closes the message box it shows (Mono's own
-        /// MessageBoxForm), so that no test waits on a click; returns the message, or null.
+        /// Runs act while a watcher reads and closes the message boxes it shows (Mono's own
+        /// MessageBoxForm), so that no test waits on a click; returns the first message, or null.
         /// </summary>
         public static string Message(Action act)
         {
-            string text = null;
+            return Messages(act).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs act while a watcher reads and closes every message box it shows, one after
+        /// another, until act returns or throws; returns their texts in the order they were
+        /// closed, or an empty array if none was shown.
+        /// </summary>
+        public static string[] Messages(Action act)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             bool done = false;
             Thread watcher = new Thread(() =>
             {
@@ -49,12 +68,16 @@
                 {
                     try
                     {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !seen.Contains(f));
                         if (box != null)
                         {
-                            text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+                            string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
                             box.Invoke(new Action(box.Close));
-                            return;
+                            // Recorded only once closed, so a failed Invoke is retried; a closed box
+                            // may linger in OpenForms for a moment and must not be read twice.
+                            seen.Add(box);
+                            texts.Add(text);
+                            continue;
                         }
                     }
                     catch (InvalidOperationException)
@@ -65,10 +88,16 @@
             });
             watcher.IsBackground = true;
             watcher.Start();
-            act();
-            done = true;
-            watcher.Join();
-            return text;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                done = true;
+                watcher.Join();
+            }
+            return texts.ToArray();
         }
 
         /// <summary>The window of type T that another thread shows, once it has loaded.</summary>
